The YOLO detector base applies one class confidence threshold to every class. In practice some lesion classes need a stricter cut-off than others, and today the only way to get that is to override the post-processing in each network and filter by hand. I want the base detector to support an optional minimum confidence per class, judged on the final confidence (after any confidence mapping). Classes with no configured value must behave exactly as now. Networks should be able to set these values, and so should code holding a detector. With nothing configured, results must not change.

Right now `PostProcess` runs the generic YOLO post-process with `_yoloMetas`. That step carries a single `_clsConfThres` for all classes. If `_confidenceMapInfo` is set, it then rebuilds each detection whose label has a mapping, with the mapped confidence. Otherwise it returns the list unchanged. There are two return points, one inside the mapping branch and one at the end. Nothing after the mapping looks at the confidence again, so no threshold can depend on the class.

A threshold inside `YoloMetas` is the obvious alternative, but it does not fit. `YoloMetas` is built in `ConstructIntermediateVariables` from value-type fields, and its parameter list is fixed by code outside this class. It also runs before the confidence mapping. Since the mapping is what makes confidences comparable across classes, a per-class cut-off belongs after it. So I filter as the last step of `PostProcess`, on whatever confidence the detection finally carries.

To do that I first collapse the two returns into one. A local `finalDetRes` starts as `detRes`. The mapping branch assigns `mappedDetRes` to it instead of returning early, and a single return passes it through the new filter. The loop is untouched, so its comment that it keeps order and count and only changes mapped confidences stays true. The comment above the branch, which says detections come back exactly as the generic step produced them, would become false once filtering exists, so I reword it. The new wording says what the missing map leaves alone and where the per-class thresholds apply.

The thresholds live in a protected `Dictionary<int, float>` keyed by class id. This matches how the other tunables are protected fields that subclasses set. It starts empty, so by default the filter returns the same list instance and `ToArray` gives what it gives today. The liver and thyroid networks call `base.PostProcess` and then do their own work. They get identical results unless they opt in. For code that only holds a detector instance I add a small public setter. A threshold of zero or less removes the entry instead of storing a useless value. If a subclass has replaced the dictionary with null, the setter recreates it and the filter treats null as empty. Being lenient there is cheap.

The filter keeps a detection when its label has no entry, or when its confidence is greater than or equal to the stored value. It uses `Where`, and `System.Linq` is already imported. Order is preserved, so downstream code that assumes the generic step's ordering keeps working. The comparison is inclusive on purpose: a detection at exactly the threshold is kept, which matches the usual reading of "minimum confidence".

Take a configured threshold of 0.7 for class 2, no confidence map, and detections of class 2 at 0.65 and class 1 at 0.5. Today both come back. With the change, the class 2 detection is dropped and the class 1 one is kept, because class 1 has no entry. If a map for class 2 turns 0.65 into 0.8, the mapped object has confidence 0.8 and survives, because the filter sees the final value. A class 2 detection at exactly 0.7 also survives.

One edge is worth noting. The global `_clsConfThres` probably still removes detections earlier inside the generic step. A per-class value below it therefore has no visible effect when there is no mapping; it can only make a class stricter. Mapped confidences can fall below the global value, so there a low per-class threshold still means something. I am not changing `ConstructIntermediateVariables` or the order in which fields must be set. The per-class thresholds are read at post-processing time, so unlike the values copied into `_yoloMetas`, later changes do take effect.

Tests should pin down four things. With an empty dictionary, the output matches the current output in count, order and values, both with and without a confidence map. Detections of a configured class below its threshold are removed and the rest keep their order. Equality with the threshold keeps the detection. The threshold is checked against the mapped confidence, not the raw one. The setter should also be checked: a non-positive value removes a previously set class.

@@ -34,6 +34,12 @@
         protected float _clsConfThres = 0.3f; // class confidence threshold
         protected float _minBoxRatio = 0.001f; // minimum box width and height ratio
 
+        /// <summary>
+        /// Optional per-class minimum confidence, keyed by class id. Applied to the final
+        /// confidence (after any confidence mapping). Classes without an entry are not filtered.
+        /// </summary>
+        protected Dictionary<int, float> _perClassConfThres = new Dictionary<int, float>();
+
         protected int _postProcessTopK = 5;
         protected bool _enableIouFilt = true;
         protected float _iouFltth = 0.3f;
@@ -67,8 +73,9 @@
             List<IDetectedObject> detRes = InferenceNetworkUtils.GenericYoloObjectDetectionPostProcess(
                 _detectedResultData, _imageMetas, _yoloMetas, _resultDataOrder, _resultDataLength);
 
-            // Without a map, detections are returned exactly as the generic post-process produced
-            // them.
+            // Without a map, detections keep the confidence the generic post-process produced.
+            // Per-class confidence thresholds, if any, are applied last to the final confidence.
+            List<IDetectedObject> finalDetRes = detRes;
             if(_confidenceMapInfo != null)
             {
                 List<IDetectedObject> mappedDetRes = new List<IDetectedObject>();
@@ -92,10 +99,10 @@
                         mappedDetRes.Add(detObj);
                     }
                 }
-                return mappedDetRes.ToArray();
+                finalDetRes = mappedDetRes;
             }
 
-            return detRes.ToArray();
+            return FilterByClassConfidence(finalDetRes).ToArray();
         }
 
         protected override void ConstructIntermediateVariables()
@@ -113,5 +120,40 @@
                 _enableUnion, _unionIouTh, _unionIosTh, _unionUoBTh,
                 _enableIouFiltDiffCls, _enableIosFiltDiffCls, _iouFltthDiffCls, _iosFltthDiffCls);
         }
+
+        /// <summary>
+        /// Sets the minimum final confidence for one class. Detections of that class below the
+        /// value are dropped by PostProcess. A threshold of 0 or less removes the entry.
+        /// </summary>
+        public void SetClassConfidenceThreshold(int classId, float threshold)
+        {
+            if (_perClassConfThres == null)
+            {
+                _perClassConfThres = new Dictionary<int, float>();
+            }
+
+            if (threshold <= 0f)
+            {
+                _perClassConfThres.Remove(classId);
+                return;
+            }
+
+            _perClassConfThres[classId] = threshold;
+        }
+
+        /// <summary>
+        /// Drops detections whose confidence is below the threshold configured for their class.
+        /// The remaining detections keep their order.
+        /// </summary>
+        protected List<IDetectedObject> FilterByClassConfidence(List<IDetectedObject> detections)
+        {
+            if (_perClassConfThres == null || _perClassConfThres.Count == 0)
+            {
+                return detections;
+            }
+
+            return detections.Where(detObj =>
+                !_perClassConfThres.TryGetValue(detObj.Label, out float clsThres) || detObj.Confidence >= clsThres).ToList();
+        }
     }
 }
